The description of a trigger node in the data model diagram depends on how the trigger source happens to be laid out. A single-line body whose trigger name starts with "on" loses the name altogether. A multi-line body keeps the target table and can end in a stray carriage return, and a body that starts with a newline can put several lines into the description. The body part should always be the first line of the trimmed, lowercased body, up to the ON keyword, without trailing whitespace, so that users can tell triggers apart. The event part stays as it is.

The description of a trigger node has two parts, joined as `{eventType} ; {triggerEventTarget}`. Despite its name, the second variable holds the text of `SQL_TRIGGER_BODY`, and the code tries to shorten that text to something like "create trigger trg1". The shortening is where the trouble sits, because it takes one of two unrelated routes depending on where the first newline is.

When the raw body has a newline after its first character, the text is trimmed, lowercased and cut at the first "\n". Nothing on that route looks for ON. When the body has no newline, or its first newline is at index 0, the text is trimmed, lowercased and cut before the first occurrence of " on". Nothing on that route looks for a line end. Each route therefore lacks the step that the other one has.

The search for " on" has a fault of its own, because it matches a prefix and not a word. Take the body "Create Trigger one_row On t1 After Insert". Lowercased, the first " on" is at index 14, directly after "create trigger", because the trigger name itself begins with those letters. The description part becomes "create trigger", and the one piece of information a reader needs is gone. With the new lines the match has to be the whole word, so the same body gives "create trigger one_row".

The multi-line route shows the opposite fault. For "Create Trigger trg1 On t1\r\nAfter Insert" the present lines cut at "\n" only, which leaves "create trigger trg1 on t1" followed by a carriage return. The same statement written on one line gives "create trigger trg1". Under the new lines both layouts give "create trigger trg1". Windows line endings are common in SQL scripts, so the trailing carriage return is probably not a rare case.

A third case comes from testing the untrimmed text with `IndexOf("\n") > 0`. For "\nCreate Trigger trg1\nAfter Insert On t1" the first newline is at index 0, so the body takes the route meant for single lines. The result is "create trigger trg1", a line break, and "after insert", so the description spans two lines. Trimming before looking for a line end removes this case, and the result is simply "create trigger trg1".

I want one sequence for every body: trim and lowercase, keep the first line, cut before ON, then drop trailing whitespace. I put it in a small private method, `GetTriggerHeader`, because the steps need only the body text. The loop that fills the descriptions then has a single call where it had two branches. The guard that requires both texts to be non-empty stays in front of it, and so does the handling of `eventType`.

Patching the branches in place would be the smaller step: add the ON cut to the first and a line cut to the second. That would leave two copies of the same rule, still chosen by a condition on untrimmed text, and the prefix problem would have to be solved twice. Searching for " on " with a trailing space is also tempting, but it misses an ON at the end of the line. It also misses "on[dbo].[t1]", where no space follows the keyword, and the present search does cut that second form correctly on a single line.

So I use a regular expression that accepts ON when whitespace precedes it and no identifier character follows it. Identifier characters here are word characters plus `$`, `#` and `@`. An opening bracket, a quote or the end of the line after ON is therefore fine, while "one_row" or "on#x" is not taken for the keyword. The expression matches the text in front of ON, so the match value is already the header and no index arithmetic is needed.

Delimited names need some care as well. In "Create Trigger [run on save] On t1" the word ON stands alone inside the brackets, so a plain whole-word search would still stop at "create trigger [run", exactly as the present search does. The expression steps over a bracketed or double-quoted name as one unit, which gives "create trigger [run on save]". A bracketed name that contains an escaped closing bracket, written as "]]", and then a separate ON could still be cut early. I accept that, because it needs a very unusual name and the present code cuts it too when the body is a single line.

If no ON keyword is found on the first line, the line is kept whole. This matters for "Create Trigger trg1\nOn t1", where the keyword comes on the next line and the result is "create trigger trg1", as it is today. It also covers a line with an unclosed bracket before ON, where the expression does not match at all. A body that opens with a comment line still yields that comment and not the trigger name. Such a comment is now cut at a standalone ON too. Recognising comments is a separate question, and I leave it alone.

The text remains lowercased and the separator between the two parts stays " ; ", so an ordinary single-line body gives what it gives now. "Create Trigger trg1 On t1 After Insert" with the event text "After Insert " still produces "after insert ; create trigger trg1". The only difference for such simple bodies appears when several spaces precede ON: today one or more of them stay at the end of the text, and now they are trimmed. The comments that explain the two routes go with them, and the method summary gains a sentence on the rule.

A test should pin the body part for each layout: a plain single line, the same statement broken with "\r\n" after the table name, and a body that starts with a newline. It should also cover a name that begins with "on", a bracketed name containing ON as a word, ON directly followed by a bracket, and ON as the last word of the line. An assertion that no result contains a carriage return or a newline would guard the general rule. The method is private, so such a test probably has to go through the description of a trigger node.

@@ -21,11 +21,20 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Talmerex.VisualExpert.Macros.Database.ImpactAnalysis
 {
     public partial class GetDataModelDiagram : CommonDiagramMacroBase, VEIDataModelDiagramExecution, IVEMacroBase, VEIMultipleItemsSupported
     {
+        /// <summary>
+        /// Matches the part of a lowercased trigger header that stands before the ON keyword. ON
+        /// counts only as a whole word, so a name such as one_row is not taken for it, and
+        /// bracketed or double-quoted names are stepped over as one unit.
+        /// </summary>
+        private static readonly Regex TriggerTextBeforeOn = new Regex(
+            @"^(?:\[[^\]]*\]|""[^""]*""|[^\[""])*?(?=\son(?![\w$#@]))");
+
         /// <summary>
         /// The item type array passed to the base is empty; CanSupportedVeItem below decides which
         /// items are accepted.
@@ -463,7 +472,8 @@
         /// attributes. Each trigger becomes a table-level node flagged IsDataModelDiagramNoResult,
         /// with an edge from the table or view to it. The table or view is registered with its
         /// columns only when at least one trigger exists and it is not registered yet, so with no
-        /// triggers nothing is added.
+        /// triggers nothing is added. The description of a trigger combines its event text with the
+        /// header of its body, which GetTriggerHeader cuts the same way for every source layout.
         /// </summary>
         private void GetTriggersForTableOrView(SqlConnection conn, VEDiagramControlParams parameters, VEItemUI veitem, ref Dictionary<string, VEItemUI> allTables, ref Dictionary<string, VEItemUI> allColumns)
         {
@@ -492,25 +502,9 @@
                     if (!string.IsNullOrEmpty(eventType) && !string.IsNullOrEmpty(triggerEventTarget))
                     {
                         eventType = eventType.Trim().ToLower();
-                        // For a body with a newline after its first character, the text is
-                        // trimmed, lowercased and cut to its first line. The second check is
-                        // needed because trimming can remove that newline: "Abc" followed by a
-                        // newline passes the first check, trims to "abc" and is kept whole.
-                        if (triggerEventTarget.IndexOf("\n") > 0)
-                        {
-                            triggerEventTarget = triggerEventTarget.Trim().ToLower();
-                            if (triggerEventTarget.IndexOf("\n") >= 0)
-                                triggerEventTarget = triggerEventTarget.Substring(0, triggerEventTarget.IndexOf("\n"));
-                        }
-                        else
-                        {
-                            // Here the body is single-line, or its only newline is at index 0. It
-                            // is trimmed, lowercased and cut before the first " on", so "Create
-                            // Trigger trg1 On t1 After Insert" becomes "create trigger trg1".
-                            triggerEventTarget = triggerEventTarget.Trim().ToLower();
-                            if (triggerEventTarget.IndexOf(" on") >= 0)
-                                triggerEventTarget = triggerEventTarget.Substring(0, triggerEventTarget.IndexOf(" on"));
-                        }
+                        // Only the header of the body is shown, so "Create Trigger trg1 On t1
+                        // After Insert" becomes "create trigger trg1".
+                        triggerEventTarget = GetTriggerHeader(triggerEventTarget);
                         // With an event text of "After Insert " and the body above, the
                         // description is "after insert ; create trigger trg1".
                         trigger.Description = $"{eventType} ; {triggerEventTarget}";
@@ -576,6 +570,31 @@
 
                 createdInnerTableOrView.Children.Add(createdTrigger);
             }
+        }
+
+        /// <summary>
+        /// Reduces a trigger body to the header shown in the description: the first line of the
+        /// trimmed, lowercased text, cut before the ON keyword and without trailing whitespace. A
+        /// first line with no ON keyword is kept whole.
+        /// </summary>
+        private static string GetTriggerHeader(string triggerBody)
+        {
+            // Trimming comes first, so a body that starts with a newline still yields its first
+            // line of text.
+            string header = triggerBody.Trim().ToLower();
+
+            // Both characters are looked for, so a "\r\n" line end leaves no "\r" behind.
+            int lineEnd = header.IndexOfAny(new[] { '\r', '\n' });
+            if (lineEnd >= 0)
+                header = header.Substring(0, lineEnd);
+
+            // "create trigger one_row on t1" becomes "create trigger one_row", and
+            // "create trigger [run on save] on t1" becomes "create trigger [run on save]".
+            Match beforeOn = TriggerTextBeforeOn.Match(header);
+            if (beforeOn.Success)
+                header = beforeOn.Value;
+
+            return header.TrimEnd();
         }
 
         /// <summary>
